The link button in the information popup opens one fixed address for everyone. A page that differs by store or by language therefore cannot be reached directly, and players land on a general page and have to find their own version.

Let the address set on the button contain the placeholders {platform} and {language}, filled in when the button is pressed. {platform} becomes android, ios or other. {language} becomes the device language as Unity names it, in lower case, such as french. Addresses without these placeholders must open exactly as they do now.

The link handler finds the UrlButtonComponent on the pressed button and, if its Url is neither null nor empty, hands that string unchanged to Application.OpenURL. Whatever is typed into the component is what the browser receives, on every device and in every language. Nothing between the component and the browser can vary the address, so a help or support page that differs by platform or language can only be reached through a general landing page.

The handler is the right place to fill this in, because it is the one step that has both the configured address and the moment of the press. One alternative is to give UrlButtonComponent a separate address per platform and language. That multiplies the data to maintain, and it changes a component that other screens probably use as well. Another is to append query parameters to every address automatically. That would alter links that work today and would have to cope with addresses that already carry a query or a fragment. Placeholders are opt-in: whoever sets the address decides where the value goes, whether in the path or in the query.

Two values seem worth offering. The platform comes from Application.platform, but the raw enum name for Apple devices is IPhonePlayer, which is an awkward thing to have in a web address. I map the two mobile platforms to android and ios, and everything else, including a run in the editor, to other. The language comes from Application.systemLanguage, whose enum name is lowered with ToLowerInvariant. The invariant form matters because a culture-sensitive lowering on a Turkish device would turn the capital I of Italian or Indonesian into a dotless letter and break the address.

Take a configured address ending in help?os={platform}&lang={language}, pressed on an Android phone set to French. At present OpenURL gets that ending with the braces still in it, which is of no use to the page and may not even be accepted as a valid address on some systems. With the placeholders filled in, OpenURL gets help?os=android&lang=french. On an iPhone set to German the ending becomes help?os=ios&lang=german. An address ending in plain help contains neither placeholder, so both replacements leave it alone and it opens as it does now.

A few edge cases follow from string.Replace. Every occurrence of a placeholder is filled in, and matching is case-sensitive, so {Platform} stays as typed. The order of the two replacements does not matter, since neither value contains a brace. The values are enum names or fixed words made only of ASCII letters, so they need no escaping in a path or a query. When Unity cannot determine the language it reports Unknown, which becomes unknown, and the receiving page should treat that as its default.

I considered two-letter language codes, which web pages more commonly expect. Unity's enum does not carry them, so they would need a table covering every member, and that table would need attention whenever the enum grows. Lowered enum names are predictable and the page can map them. The value is the language of the device; if the game has a language setting of its own, the two may differ, and that still has to be checked before anyone relies on the placeholder to match the game's text.

The existing condition on the address stays as it is, so a missing component or an empty Url still opens nothing, and the expansion only ever receives a non-empty string. The popup's context builds this component with new InformationMenuComponent() and adds it, and that keeps working because the constructor takes no new argument. The comment at the top of the file and the summary on the handler both need to mention the placeholders, since that is where someone setting up a link is likely to look.

A test should pin down that an address without placeholders comes out identical, that both placeholders are filled in within one address, and that a repeated placeholder is replaced each time. Because platform and language come from static Unity properties, an editor run only exercises other and the language of that machine. The android and ios values therefore need a quick check on a device, ideally with the language switched once to confirm that the address follows it.

@@ -1,7 +1,8 @@
 /*
  * Drives the information popup. Back (button or Android key) closes it. Replay tutorial clears
  * every completed tutorial step, so the tutorials run again, and closes the popup. The link button
- * opens the address held by its UrlButtonComponent; the platform button signs in to the game
+ * opens the address held by its UrlButtonComponent, with the placeholders {platform} and
+ * {language} filled in for the device; the platform button signs in to the game
  * platform and trophies shows its achievements screen. Legal closes the popup and opens the legal
  * text screen, which reopens this popup when it is left.
  */
@@ -10,6 +11,10 @@
 
 public class InformationMenuComponent : BaseMenuComponent<InformationMenu>
 {
+    // Placeholders that a link's address may contain.
+    private const string PlatformPlaceholder = "{platform}";
+    private const string LanguagePlaceholder = "{language}";
+
     public InformationMenuComponent()
     {
     }
@@ -58,7 +63,8 @@
     }
 
     /// <summary>
-    /// The sender is the pressed button, which carries the link's UrlButtonComponent.
+    /// The sender is the pressed button, which carries the link's UrlButtonComponent. Placeholders
+    /// in the address are filled in before it is opened.
     /// </summary>
     private void OnUrlPressed(object sender, EventArgs e)
     {
@@ -67,7 +73,36 @@
             button = ((Component)sender).gameObject;
         UrlButtonComponent url = button != null ? button.GetComponent<UrlButtonComponent>() : null;
         if (url != null && !string.IsNullOrEmpty(url.Url))
-            Application.OpenURL(url.Url);
+            Application.OpenURL(FillPlaceholders(url.Url));
+    }
+
+    /// <summary>
+    /// Replaces {platform} with android, ios or other, and {language} with the lower-case name of
+    /// the device language (unknown if Unity cannot tell). Other text is left as it is.
+    /// </summary>
+    private static string FillPlaceholders(string address)
+    {
+        return address
+            .Replace(PlatformPlaceholder, GetPlatformName())
+            .Replace(LanguagePlaceholder, GetLanguageName());
+    }
+
+    private static string GetPlatformName()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return "android";
+            case RuntimePlatform.IPhonePlayer:
+                return "ios";
+            default:
+                return "other";
+        }
+    }
+
+    private static string GetLanguageName()
+    {
+        return Application.systemLanguage.ToString().ToLowerInvariant();
     }
 
     private void OnSocialPlatformPressed(object sender, EventArgs e)
